A landmark staff job only lets callers read its landmark. Both `Landmark` and `_Landmark_k__BackingField` have a getter and nothing else, so a mod that wants to send an existing job to another landmark of the same kind has to build a new job or poke at native memory itself.

Make both properties assignable on every landmark job, keeping the type as strict as it is for reading. Going through `Landmark` should behave as the game's own assignment does, including surfacing native exceptions, and a direct field write must be safe for the native garbage collector. Null should clear the landmark. Reading must work as before.

The wrapper gives two views of the same native reference. `Landmark` invokes the native getter and wraps the pointer it returns, while `_Landmark_k__BackingField` computes the address of the field and lets `PointerToValueGeneric` read through it. Neither has a `set` accessor, so both are read-only from managed code, even though the native class plainly has a way to assign the value: the class declares a handle named `NativeMethodInfoPtr_set_Landmark_Private_set_Void_T_0`. The need is simply to put that handle to work and to give the field view its matching write.

The three known subclasses close the type over a combat barrier, a scavenge and a shop landmark. Since the properties live on the generic base, adding the accessors there gives each of them a setter typed to its own landmark. A shop job accepts a `ShopOverworldLandmark` and the compiler rejects a scavenge one. I prefer that to a method taking `BaseOverworldLandmark`, which is what the constructor's `work` parameter uses, because a looser parameter would need a runtime check and could put the wrong kind of object in a field typed as `T`.

For `Landmark` I want the native setter and not a field write. The getter already goes through a native call, so a symmetrical setter keeps the property meaning one thing: whatever the game does on access happens here too. The handle's name says the setter is private in the native class, but `il2cpp_runtime_invoke` does not enforce access levels, so that is no obstacle. The managed accessor is public, because the people who need it hold a concrete job from outside and are not necessarily subclassing it.

The argument convention matters. A reference-type argument goes into the argument array as the native object pointer itself, not as the address of a local holding it. So the setter needs a one-element `IntPtr` array whose only slot is `IL2CPP.Il2CppObjectBaseToPtr(value)`. After the invoke, `Il2CppException.RaiseExceptionIfNecessary(exc)` turns a native failure into a managed one, exactly as the getter does. I leave the scan attributes off the new accessor, since the numbers in them are measurements and I have none for the setter.

The field view needs more care. Storing the pointer at the computed address with a plain write would put the right bits there, but an incremental native collector could miss the new reference and free a landmark that the job still points to. `IL2CPP.il2cpp_gc_wbarrier_set_field` takes the owning object, the target address and the new reference, and performs the store with the barrier. That is the right primitive here, and it is in the same interop class the file already relies on.

Both the field getter and the field setter need the same address: the job pointer plus the result of `il2cpp_field_get_offset`. I would rather have that arithmetic once than repeat the long cast expression, so it moves into a small private static helper that takes the job pointer. The setter also needs the job pointer for the barrier call, which is why the helper receives it instead of fetching it. The result for reading is unchanged: with a job at 0x1000 and a field offset of 0x40, the present expression gives 0x1040, and the helper gives 0x1040 as well, passed on with the same `true, false` flags.

As a concrete case, take a shop job whose landmark is A, and another shop landmark B. Today `job.Landmark = B` does not compile, because the property has no setter, and reading it keeps giving A. With the new accessor, the native setter receives B's pointer, and the next read through `Landmark` returns a wrapper for B. Since the field carries the auto-property's backing name, `_Landmark_k__BackingField` should then give B too.

Null is the other input worth settling. `Il2CppObjectBaseToPtr` maps a null wrapper to a zero pointer, so `job.Landmark = null` hands the native setter a null reference and clears the landmark, and the field setter stores null the same way. I do not reject it: an unassigned landmark is a legitimate native state, and throwing would make the wrapper stricter than the game. The job itself is different. It goes through `Il2CppObjectBaseToPtrNotNull`, so writing to a job without a native object fails instead of writing to a bad address.

One limit deserves a sentence in the documentation. The constructor takes priority, job type and cost beside the landmark, and assigning the landmark does not recompute any of them. The base job probably also keeps its own notion of the work location, derived at construction. Whether that must be refreshed when a job is redirected still has to be checked in the game, so the comment should promise only that the landmark reference is replaced.

A test has to run against the live runtime. It should assign a second landmark through `Landmark` and read it back through both properties, compare native pointers and not wrapper identity, then do the same starting from the field. It should also assign null through each and expect null from both. Existing code that only reads the properties needs no changes, because the getters keep their signatures and the constructors are untouched apart from a line of documentation.

@@ -2,9 +2,9 @@
  * Base wrapper for native staff jobs tied to an overworld landmark, generic over the landmark
  * type. The native class is generic, so the static constructor builds the closed native type for T
  * and resolves its handles from that type. C# gives each T its own statics, so this setup runs
- * once per landmark type. The landmark is exposed both through the native getter and by reading
- * the backing field directly, and subclasses create a native job through the protected
- * constructor.
+ * once per landmark type. The landmark can be read and replaced in two ways: through the native
+ * getter and setter, or by accessing the backing field directly. Subclasses create a native job
+ * through the protected constructor.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -32,6 +32,10 @@
 			NativeMethodInfoPtr__ctor_Protected_Void_Int32_StaffJobTypeData_Int32_BaseOverworldLandmark_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LandmarkWorldStaffJob<T>>.NativeClassPtr, 100664334);
 		}
 
+		/// <summary>
+		/// The landmark this job is carried out at. Assigning replaces the landmark reference only:
+		/// the job's priority, type and cost are not worked out again. Assigning null clears it.
+		/// </summary>
 		public unsafe T Landmark
 		{
 			[CallerCount(3)]
@@ -46,6 +50,16 @@
 				Il2CppException.RaiseExceptionIfNecessary(exc);
 				return IL2CPP.PointerToValueGeneric<T>(value, false, true);
 			}
+			set
+			{
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// T is always a reference type, so the argument is the native object pointer
+				// itself. A null landmark becomes a null pointer.
+				IntPtr* args = stackalloc IntPtr[1];
+				args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+				IL2CPP.il2cpp_runtime_invoke(LandmarkWorldStaffJob<T>.NativeMethodInfoPtr_set_Landmark_Private_set_Void_T_0, intPtr, (void**)args, out IntPtr exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+			}
 		}
 
 		public LandmarkWorldStaffJob(IntPtr pointer) : base(pointer)
@@ -54,7 +68,7 @@
 
 		/// <summary>
 		/// A new job at a landmark: the native constructor takes its priority, job type, cost and
-		/// landmark.
+		/// landmark. The landmark can be replaced afterwards through <see cref="Landmark"/>.
 		/// </summary>
 		protected unsafe LandmarkWorldStaffJob(int priority, StaffJobTypeData jobType, int cost, BaseOverworldLandmark work)
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LandmarkWorldStaffJob<T>>.NativeClassPtr))
@@ -71,21 +85,40 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
+		/// <summary>
+		/// The native field behind <see cref="Landmark"/>, read and written without calling the
+		/// native getter or setter.
+		/// </summary>
 		public unsafe T _Landmark_k__BackingField
 		{
 			get
 			{
-				IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(LandmarkWorldStaffJob<T>.NativeFieldInfoPtr__Landmark_k__BackingField));
-				// Here the address of the field itself is passed. The getter above instead passes
-				// the value that the native call returned.
+				IntPtr fieldPtr = GetLandmarkFieldPtr(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+				// Here the address of the field itself is passed. The Landmark getter instead
+				// passes the value that the native call returned.
 				return IL2CPP.PointerToValueGeneric<T>(fieldPtr, true, false);
 			}
+			set
+			{
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The store goes through the write barrier, so that the native garbage collector
+				// learns about the new reference. A plain pointer write would hide it.
+				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, GetLandmarkFieldPtr(intPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+
+		// The address of the landmark field inside the given native job object.
+		private static unsafe IntPtr GetLandmarkFieldPtr(IntPtr job)
+		{
+			return (IntPtr)((byte*)job + (int)IL2CPP.il2cpp_field_get_offset(LandmarkWorldStaffJob<T>.NativeFieldInfoPtr__Landmark_k__BackingField));
 		}
 
 		private static readonly IntPtr NativeFieldInfoPtr__Landmark_k__BackingField;
 
 		private static readonly IntPtr NativeMethodInfoPtr_get_Landmark_Public_get_T_0;
 
+		// Private in the native class, but il2cpp_runtime_invoke does not check access, so the
+		// public Landmark setter can call it.
 		private static readonly IntPtr NativeMethodInfoPtr_set_Landmark_Private_set_Void_T_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_Int32_StaffJobTypeData_Int32_BaseOverworldLandmark_0;
